Fixed searches on Name and Q_Description values can match a stored text only as a whole or as one unbroken fragment. There is no way to ask for names that begin with one part and end with another, and an asterisk in the value is compared literally. Callers should be able to opt in to treating an asterisk as any run of characters, including none, in these two kinds of item. Matching must keep ignoring case and respect the equals-only setting. Searches that do not opt in must return exactly what they return today.

The Name and Q_Description branches of SearchOnFixed each filter stored strings with the same pair of comparisons. When equalsOnly is true the text must equal item.FilterValue, and when it is false the text must contain it, both with StringComparison.OrdinalIgnoreCase. Those are the only two shapes of question a caller can ask. Element names are often composed of several parts, so wanting a fixed beginning with a varying remainder is an ordinary need that neither comparison expresses.

Take a stored name "Basic Wall:Exterior:1001" and an item value "Basic Wall*". With equalsOnly true the present Equals call is false, because the strings differ. With equalsOnly false the Contains call is also false, because no asterisk appears in the stored name. Dropping the asterisk and using the contains form does find the wall, but it also accepts "Old Basic Wall", which does not start with the requested text.

The asterisk has to be opt-in. Today it is an ordinary character, and a model may well hold names that contain one, so giving it a meaning unconditionally would change existing results. An optional last parameter, allowWildcards, defaulting to false, handles that. The ordered search calls SearchOnFixed with just the items, the models and the scope filters, so its call still compiles and still gets literal, equals-only matching.

The two branches duplicate their comparison, and adding wildcard handling to each lambda would double the part that is easiest to get wrong. I prefer one private helper, CreateFixedTextMatcher, that takes the value and the two flags and returns a predicate on a string. Each branch builds it once before looping over the models and applies it to trio.Item3.ToString(). The property path conditions stay in the branches, since Name and Description differ there, as do the property collections they read.

Translating the value to a regular expression is the obvious alternative, but I decide against it. Its case-insensitive comparison follows slightly different rules from OrdinalIgnoreCase, so switching the option on could alter how letters compare, not just what the asterisk means. It also needs escaping, a setting to let the wildcard cross line breaks in descriptions, and some thought about backtracking when a value has many asterisks. Splitting the value at the asterisks and looking for the pieces in order avoids all of that and keeps the same comparison everywhere.

The rule for the pieces is short. The first must start the text, the last must end it, and those between are searched for from left to right, each starting where the previous one stopped. Taking the earliest hit for a middle piece is safe, because it leaves the most room for what follows. For "Basic Wall*" the pieces are "Basic Wall" and an empty string. The stored name above starts with the first, the position becomes 10, and the empty last piece fits in the remaining 14 characters, so it now matches. "Old Basic Wall" fails at the first piece.

The equalsOnly flag should keep its meaning in wildcard mode: the pattern covers the whole text when it is true and may sit anywhere inside when it is false. Putting an asterisk on both ends of the value in the second case gives that with no further branching. So "wall*1001" with equalsOnly false becomes four pieces, the outer two empty. It finds "Wall" at index 6 and "1001" at index 20 of the example and matches, while "1001 Wall" fails because nothing follows the wall part.

The subtle edge is overlap. For the value "ab*ba" and the text "aba", both the start test and the end test succeed on their own, yet they share the middle letter. Comparing the remaining length with the length of the last piece rules this out: one character remains and two are needed. Consecutive asterisks just yield empty pieces, which are found at the current position, so "**" behaves like "*". A lone asterisk accepts every stored text in that branch.

A value without an asterisk falls through to the existing comparisons even when the option is on, so callers can enable it for a mixed list. The results still carry the value as it was written, and since the grouping works on value and type, one pattern gives one entry however many different names it hits. The option covers only Name and Q_Description, and the parameter documentation should say so, because a caller could otherwise expect it to apply to every filter type.

Tests should pin the default first: "Basic Wall*" without the option matches only a text that literally has the asterisk. With it on, they should cover a prefix, a suffix and a middle wildcard, differing case, both equalsOnly values, the "ab*ba" overlap, and one Q_Description item whose text spans two lines.

@@ -5,7 +5,8 @@
  * classification, location, type, name, parents, description, range or property search. Each
  * branch gathers matches across all models into a fresh FilterInfo, honouring each model's scope
  * filter. Items whose search finds nothing are dropped. Results that share a value and type are
- * then merged into a single entry.
+ * then merged into a single entry. Callers can opt in to using an asterisk as a wildcard in name
+ * and description values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,7 +31,11 @@
   public static partial class IfcExplorerUtils
   {
     /// <param name="equalsOnly">Equals-only search</param>      
-    public static async Task<List<FilterInfo>> SearchOnFixed(List<FixedSearchItem> fixedSearchItems, IEnumerable<Model> models, ScopeFilters scopeFilters, bool equalsOnly = true)
+    /// <param name="allowWildcards">
+    /// Treats each asterisk in the value of a Name or Q_Description item as any run of characters,
+    /// including none. Other filter types are not affected.
+    /// </param>
+    public static async Task<List<FilterInfo>> SearchOnFixed(List<FixedSearchItem> fixedSearchItems, IEnumerable<Model> models, ScopeFilters scopeFilters, bool equalsOnly = true, bool allowWildcards = false)
     {
       // Holds only the items that produced matches, plus whatever the range search appends
       // directly.
@@ -108,16 +113,16 @@
         }
         else if (item.FilterType == "Name")
         {
+          var nameMatches = CreateFixedTextMatcher(item.FilterValue, equalsOnly, allowWildcards);
           foreach (var model in models)
           {
             var propTable = await model.GetPropertyTable();
             var scopeFilter = scopeFilters.GetScopeFilter(model);
-            // Keeps entries whose property path is Name; with equalsOnly the value must match
-            // exactly, otherwise containing it is enough, both ignoring case.
+            // Keeps entries whose property path is Name and whose text passes the matcher, which
+            // applies equalsOnly and the wildcard option, always ignoring case.
             tempStr.ProductRefs.AddRange(propTable.CompactStringProperties.GetEnumerator(scopeFilter)
               .Where(trio => trio.Item2 == new FullPropertyPathId(EntityPropertyPathEnum.Name) &&
-                  (equalsOnly ? trio.Item3.ToString().Equals(item.FilterValue, StringComparison.OrdinalIgnoreCase) :
-                  trio.Item3.ToString().Contains(item.FilterValue, StringComparison.OrdinalIgnoreCase)))
+                  nameMatches(trio.Item3.ToString()))
               .Select(trio => new ModelProductReference(model, trio.Item1)));
           }
         }
@@ -130,6 +135,7 @@
         }
         else if (item.FilterType == "Q_Description")
         {
+          var descriptionMatches = CreateFixedTextMatcher(item.FilterValue, equalsOnly, allowWildcards);
           foreach (var model in models)
           {
             var propTable = await model.GetPropertyTable();
@@ -138,8 +144,7 @@
             // on the Description path.
             tempStr.ProductRefs.AddRange(propTable.StringProperties.GetEnumerator(scopeFilter)
               .Where(trio => trio.Item2 == new FullPropertyPathId(EntityPropertyPathEnum.Description) &&
-                  (equalsOnly ? trio.Item3.ToString().Equals(item.FilterValue, StringComparison.OrdinalIgnoreCase) :
-                  trio.Item3.ToString().Contains(item.FilterValue, StringComparison.OrdinalIgnoreCase)))
+                  descriptionMatches(trio.Item3.ToString()))
               .Select(trio => new ModelProductReference(model, trio.Item1)));
           }
         }
@@ -167,5 +172,42 @@
         .Select(grp => new FilterInfo { FilterType = grp.Key.FilterType, FilterValue = grp.Key.FilterValue, Unit = grp.First().Unit, FppId = grp.First().FppId, ProductRefs = grp.SelectMany(g => g.ProductRefs).ToList() })
         .ToList();
     }
+
+    // Builds the text test shared by the Name and Q_Description searches. With equalsOnly the
+    // value must cover the whole text, otherwise it may occur anywhere in it; case is ignored.
+    private static Func<string, bool> CreateFixedTextMatcher(string filterValue, bool equalsOnly, bool allowWildcards)
+    {
+      if (!allowWildcards || !filterValue.Contains('*'))
+      {
+        return text => equalsOnly ? text.Equals(filterValue, StringComparison.OrdinalIgnoreCase) :
+          text.Contains(filterValue, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // An asterisk on both ends lets the pattern sit anywhere in the text.
+      var parts = (equalsOnly ? filterValue : "*" + filterValue + "*").Split('*');
+      return text =>
+      {
+        if (!text.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        // The middle parts must follow each other; the earliest hit leaves the most room.
+        var position = parts[0].Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+          var found = text.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+          if (found < 0)
+          {
+            return false;
+          }
+          position = found + parts[i].Length;
+        }
+
+        // The length check keeps the last part from overlapping the ones before it.
+        var lastPart = parts[parts.Length - 1];
+        return text.Length - position >= lastPart.Length && text.EndsWith(lastPart, StringComparison.OrdinalIgnoreCase);
+      };
+    }
   }
 }
